The game-over dialog handles its two winning outcomes with two near-identical blocks. Each starts the same fade to the newspaper screen, saves the win and frees the same two save slots, and the pair of winning outcomes is spelled out again where the button is handled. A later change to how a win ends could easily reach one victory and miss the other. Please have the shared ending, and the definition of a win, stated once each. Also tidy the two-step filling of the dates line. Every outcome must behave exactly as it does today.

The two winning outcomes end the session in the same way, but the code says so twice. The Victory branch reads the dimmer, starts a fade-out of 0.1f with the newspaper screen's Show as callback, calls Game.SaveVictory and then frees the Current and MenuAndCrash slots. The DLC1Victory branch sets GameProgress to DLC1Won and then repeats all of that, with Game.SaveDLC1Victory as the only difference. Only the first copy carries the comment explaining the callback, and the second is indented with tabs while its neighbour uses spaces, so the two are not easy to compare by eye.

The same pair of outcomes appears a third time in OnButtonClicked, whose early return tests _type against both Victory and DLC1Victory. Nothing ties that condition to the branches in Show. If another winning outcome arrived, or the closing steps of a win changed, each place would have to be found separately, and a missed one would send a win through Game.Over or leave a slot occupied.

I want one answer to whether the recorded outcome is a win, so I add a private property, IsVictory, next to the fields it depends on. It compares _type with the same two values that OnButtonClicked checks now. Since it is private, nothing outside the class can come to rely on it, and the enum stays as it is. That matters because the game-over type is also read from a stored integer elsewhere in the program, so the numeric values are not mine to move.

In Show I separate what differs from what is shared. The first chain keeps only the work that belongs to one win: the campaign wrap-up for Victory, and the DLC1Won progress for DLC1Victory. After it, a second test on IsVictory runs the common ending, and its else is the existing non-victory branch. The one remaining difference inside the common ending is which save method to call, and a small if on _type settles that between SaveVictory and SaveDLC1Victory.

I considered a helper method taking the save call as a delegate, with each branch passing its own. It would work, but it adds an indirection for a choice between two static calls, and the win test would then be used only by the button handler. With the shared block written once inside Show, a helper would have a single caller anyway. Pulling the save out ahead of the fade would remove the inner if, but it would also swap the order of saving and fading, and I have no reason to risk that.

Order is the thing to preserve. For Victory, the info panel is cleared, the dimmer is read, the fade starts, the win is saved, and Current is freed before MenuAndCrash. For DLC1Victory, progress is set first and the same sequence follows. Both hold after the restructuring, because the first chain finishes before the shared block begins and the shared block keeps the sequence both copies have. I also keep the read of UIManager.instance.Dimmer although the local is never used: that property may well create the dimmer on first access, and the static FadeOut may probably depend on it. Dropping it would need a check of that getter first.

Taking DLC1Victory as an example, the present code enters the else-if, sets DLC1Won, fades, calls SaveDLC1Victory and frees both slots. Under the new lines the else-if sets DLC1Won and ends, IsVictory is true, the fade starts, the inner test against Victory is false so SaveDLC1Victory runs, and the same two slots are freed. With Defeat, neither arm of the first chain matches, IsVictory is false, and control reaches the branch that sets the button text to the localized "Game Over", as it does now.

The dates line for WalterKilled has a smaller version of the same awkwardness. It assigns "1835 - {year}" to the text component, reads it back, replaces the placeholder and assigns again. I apply the replacement to the literal and assign once. With an in-game date in 1869 both forms leave "1835 - 1869" in the field; the new one just never puts the raw placeholder into the component. The template and the comment above it stay, and the comment remains true.

Callers should notice nothing. The debug panel asks for Victory, the action scene for WalterKilled and the shares dialog for Defeat, all through Show with an EType, and that signature does not move. OnButtonClicked still returns early for exactly the two wins and still goes on to Game.Over and Options.Apply for everything else.

A test should pin both wins separately: the progress value for the DLC one, the matching save method, the fade started before the save, and both slots freed afterwards. It should also confirm that a non-winning outcome such as Defeat triggers neither victory save, that pressing the button reaches Game.Over only for non-victories, and that a WalterKilled ending in 1869 shows "1835 - 1869".

@@ -40,6 +40,14 @@
     /// </summary>
     private bool _soundOnSave;
 
+    /// <summary>
+    /// True when the outcome recorded by Show is one of the two wins.
+    /// </summary>
+    private bool IsVictory
+    {
+        get { return _type == EType.Victory || _type == EType.DLC1Victory; }
+    }
+
     public void RestoreSoundOn()
     {
         SoundManager.SoundOn = _soundOnSave;
@@ -54,6 +62,8 @@
         // afterwards, RestoreSoundOn would bring back the muted state.
         _soundOnSave = SoundManager.SoundOn;
         SoundManager.SoundOn = false;
+        // Only the steps that belong to a single kind of win come first. The ending that both wins
+        // share follows in the IsVictory block.
         if (_type == EType.Victory)
         {
             SpecialModifiersContext ctx = SpecialModifiers.Context;
@@ -79,32 +89,33 @@
             Game.EndCampaign();
 
             UIManager.instance.InfoPanel.Clear();
+        }
+        else if (_type == EType.DLC1Victory)
+        {
+            Game.Instance.GameProgress = EGameProgress.DLC1Won;
+        }
 
+        if (IsVictory)
+        {
             NUDimmer dimmer = UIManager.instance.Dimmer;
 
             // The newspaper game-over screen's Show is passed as the fade-out's completion
             // callback.
             NUDimmer.FadeOut(0.1f, UIManager.instance.NewspaperGameOver.Show);
 
-            Game.SaveVictory();
+            if (_type == EType.Victory)
+            {
+                Game.SaveVictory();
+            }
+            else
+            {
+                Game.SaveDLC1Victory();
+            }
 
             SaveGameProvider.FreeSlot(SaveGameProvider.FindSlot(ESaveType.Current));
             SaveGameProvider.FreeSlot(SaveGameProvider.FindSlot(ESaveType.MenuAndCrash));
         }
-		else if (_type == EType.DLC1Victory)
-		{
-			Game.Instance.GameProgress = EGameProgress.DLC1Won;
-
-			NUDimmer dimmer = UIManager.instance.Dimmer;
-
-			NUDimmer.FadeOut(0.1f, UIManager.instance.NewspaperGameOver.Show);
-
-			Game.SaveDLC1Victory();
-
-			SaveGameProvider.FreeSlot(SaveGameProvider.FindSlot(ESaveType.Current));
-			SaveGameProvider.FreeSlot(SaveGameProvider.FindSlot(ESaveType.MenuAndCrash));
-		}
-		else
+        else
         {
             buttonText.text = "Game Over".Localize();
             // Every non-victory outcome deletes the menu save slot. With the NoSaves hardcore flag
@@ -143,8 +154,7 @@
                     }
                     // The placeholder is replaced with the in-game year. For example, a current
                     // date in 1869 gives '1835 - 1869'.
-                    datesText.text = "1835 - {year}";
-                    datesText.text = datesText.text.Replace("{year}", Game.timeLine.Date.Year.ToString(string.Empty));
+                    datesText.text = "1835 - {year}".Replace("{year}", Game.timeLine.Date.Year.ToString(string.Empty));
                     break;
                 case EType.Defeat:
                     SetDialogLocalizedCaption("Fail to get 51%".Localize());
@@ -175,7 +185,7 @@
         RestoreSoundOn();
         // Victory outcomes return here after the dialog is hidden and sound restored, without
         // calling Game.Over or Options.Apply.
-        if (_type == EType.Victory || _type == EType.DLC1Victory)
+        if (IsVictory)
         {
             return;
         }
